The keyboard shortcuts sheet lists every shortcut of every group in one scrolling column, and the only way to find one is to read down it. Someone who half remembers a name, or wants to know what a key combination does, has to scan everything.

Let people type in the sheet to narrow the list by shortcut name, group name or keys, ignoring case, with "Ctrl+S" and "ctrl s" treated alike. Groups with nothing left should disappear, and an empty result should say so. The feedback link stays reachable throughout, and with nothing typed the list looks as it does today.

The sheet builds its content once. For each group in ShellRules.Shortcuts it adds an uppercased heading to a StackPanel, then one Grid row per shortcut, and the whole panel goes into a ScrollViewer capped at 520 high. Nothing keeps hold of the headings or rows after they are added, and nothing in the sheet takes input that could change which of them show. The cap itself says the list is expected to outgrow the space, so finding one entry means scrolling and reading.

The need runs in two directions. Someone may know the action and want the keys, or know the keys and want the action. The row already treats both as its identity: its accessible name joins the title and the keys, so "Save" with "Ctrl" and "S" reads "Save: Ctrl S". A filter should look in the same material, and I add the group title, because typing a group's name is a natural way to ask for all of it.

I put a TextBox between the header and the scrolling list. Placing it inside the list would be no more code, but it would scroll away with the rows, which is when it is wanted most. It gets an automation id and name in the same manner as the rows, and spell checking is off because key names such as "ctrl" are not dictionary words.

For the filtering there are two options: clear the panel and rebuild it from ShellRules.Shortcuts on every keystroke, or build once and toggle Visibility. I choose the second. The building loop stays almost as it is, the rows keep their automation ids and names, and the feedback link with its click handler never has to be recreated. The cost is that I must remember each heading with its rows, so a small Section record holds the heading and a list pairing each row with the text to search.

The matching rule deserves care. A plain substring test is the obvious choice, but keys are often single letters, and a query like "ctrl s" would then keep every Ctrl shortcut with an s anywhere in its title. I require each typed term to begin a word in the row's text, and every term must be found. The start of a word is position zero or any place whose previous character is not a letter or digit, so hyphenated or slashed titles work without a separate list of title separators.

Take a row "Save" with keys "Ctrl" and "S", and suppose its group is titled "File". Its searchable text is "File Save Ctrl S". Today there is nowhere to type, and the row sits among all the others. With the filter, "Ctrl+S" splits into "Ctrl" and "S"; the first begins the third word, the second begins "Save", and the row stays. A neighbour "Close" with "Ctrl" and "W" gives "File Close Ctrl W": "Ctrl" is found, but the only s is inside "Close", after an o, so that row is hidden.

Splitting the query on the plus sign as well as the space is what makes "Ctrl+S" and "ctrl s" equal, since people write combinations both ways. The price is that a lone "+" yields no terms and shows the full list, so a shortcut on the plus key has to be found by its name or its other keys. I accept that, because the joined spelling is far more common. The comparison is ordinal and ignores case, which suits key names.

The headings need more than hiding. At present the top margin is fixed at build time from list.Children.Count: 2 for the first heading, 16 for later ones. If the first group were filtered out, the next heading would open the list with a gap of 16 meant to separate groups. So the margin moves into the filter pass, which gives 2 to the first heading still shown and 16 to the rest. Running that pass once before the sheet opens gives the same margins as now when nothing is typed.

One case could change by accident. A group without any items gets a heading today, and a rule of "show the heading if some row matches" would hide it even with an empty box. I therefore start each group as shown when there are no terms, and let rows decide only when there is a query. With no terms every row passes too, because a test over an empty set of terms is true.

When nothing matches, all groups vanish and a blank space would look like a fault, so a short line, "No shortcuts match.", appears where the groups were. It shows only if there is a query and no heading survived. The help section comes after it and takes no part in the filtering: a person who fails to find a shortcut is exactly the person who may want to send feedback.

The scroll position also matters. If someone scrolls down and then types, the remaining rows may sit above the current offset, so each change of text returns the list to the top without animation. I leave the initial focus on the close button as the comment there states; moving it into the box would change how the sheet opens for everybody and could raise an on-screen keyboard. Esc should probably still close the sheet from inside the box, since a TextBox normally lets that key through, but that should be checked by hand. The shell opens the sheet through Show with its host alone, and that signature stays as it is.

A test should pin the rule through the automation ids: with an empty box every row and heading is visible with margins 2 and then 16; "Ctrl+S" and "ctrl s" leave the same rows; a fragment from the middle of a word, such as "ave", does not match "Save"; a group's title keeps all its rows. It should also check that a query hiding the first group gives the next heading the margin of 2, that nonsense shows the message while the feedback link remains, and that clearing the box restores everything.

@@ -1,9 +1,11 @@
 /*
  * Builds and opens a modal sheet of keyboard shortcuts. It first closes any open overlay, then
  * fills a scrolling list with one heading per ShellRules shortcut group and one row per shortcut,
- * each row showing keycaps, and adds a feedback link at the end. The assembled column is opened as
+ * each row showing keycaps, and adds a feedback link at the end. A box above the list narrows it to
+ * the shortcuts whose group, title or keys match what is typed. The assembled column is opened as
  * a layer on the shell's overlay. Focus then goes to the header's first button once it loads.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
@@ -15,7 +17,7 @@
 
 namespace Jalrivio.Windows.Views;
 
-/// <summary>Keyboard shortcuts · help — a modal sheet listing the shortcut groups.</summary>
+/// <summary>Keyboard shortcuts · help — a modal sheet listing the shortcut groups, with a filter.</summary>
 internal static class ShortcutSheet
 {
     public static void Show(ShellHost h)
@@ -31,14 +33,21 @@
         var head = PageDialogs.Header(o, "Keyboard shortcuts", "For a keyboard. Press Esc to close.", () => layer?.Close(), "shortcuts-x");
         column.Children.Add(head);
 
+        // The filter sits outside the scrolling list, so it stays in view however far that scrolls.
+        var filter = new TextBox { PlaceholderText = "Filter by name or key", IsSpellCheckEnabled = false, Margin = new Thickness(0, 6, 0, 0) };
+        AutomationProperties.SetAutomationId(filter, "shortcuts-filter");
+        AutomationProperties.SetName(filter, "Filter shortcuts");
+        column.Children.Add(filter);
+        var sections = new List<Section>();
+
         var list = new StackPanel { Spacing = 2, Margin = new Thickness(0, 6, 0, 0) };
         Brush B(string k) => ThemeBrushes.Get(k, o);
         foreach (ShellRules.ShortcutGroup group in ShellRules.Shortcuts)
         {
-            // The first heading gets a top margin of 2 because the list is still empty; every
-            // later heading gets 16 to separate the groups.
-            list.Children.Add(Ui.Text(group.Title.ToUpperInvariant(), 11.5, B("TextMuted"), 600, tracking: 0.04)
-                .With(t => t.Margin = new Thickness(2, list.Children.Count == 0 ? 2 : 16, 0, 4)));
+            // ApplyFilter sets the margin, because which heading comes first depends on the filter.
+            var section = new Section(Ui.Text(group.Title.ToUpperInvariant(), 11.5, B("TextMuted"), 600, tracking: 0.04), new());
+            sections.Add(section);
+            list.Children.Add(section.Heading);
             foreach (ShellRules.Shortcut s in group.Items)
             {
                 var row = new Grid { Height = 30, Padding = new Thickness(2, 0, 2, 0) };
@@ -53,9 +62,14 @@
                 AutomationProperties.SetAutomationId(row, "shortcut-" + PopupMenu.Slug(s.Title));
                 AutomationProperties.SetName(row, s.Title + ": " + string.Join(" ", s.Keys));
                 list.Children.Add(row);
+                section.Rows.Add((row, group.Title + " " + s.Title + " " + string.Join(" ", s.Keys)));
             }
         }
-        // Help section — link to send feedback
+        var none = Ui.Text("No shortcuts match.", 14, B("Text2")).With(t => t.Margin = new Thickness(2, 6, 0, 6));
+        AutomationProperties.SetAutomationId(none, "shortcuts-none");
+        list.Children.Add(none);
+
+        // Help section — link to send feedback; the filter never hides it
         list.Children.Add(Ui.Text("HELP", 11.5, B("TextMuted"), 600, tracking: 0.04)
             .With(t => t.Margin = new Thickness(2, 16, 0, 4)));
         var feedbackLink = AuthParts.Link(B, "Send feedback", 14, "shortcuts-feedback", false);
@@ -69,7 +83,15 @@
 
         // The list is capped at 520 high and scrolls past that; the right padding of 8 keeps the
         // scrollbar clear of the keycaps.
-        column.Children.Add(new ScrollViewer { MaxHeight = 520, Content = list, VerticalScrollBarVisibility = ScrollBarVisibility.Auto, Padding = new Thickness(0, 0, 8, 0) });
+        var scroll = new ScrollViewer { MaxHeight = 520, Content = list, VerticalScrollBarVisibility = ScrollBarVisibility.Auto, Padding = new Thickness(0, 0, 8, 0) };
+        column.Children.Add(scroll);
+        ApplyFilter(sections, none, filter.Text);
+        filter.TextChanged += (_, _) =>
+        {
+            ApplyFilter(sections, none, filter.Text);
+            // The remaining rows may lie above the current offset, so go back to the top.
+            scroll.ChangeView(null, 0, null, true);
+        };
         layer = PageDialogs.Open(o, 480, column, 70);
 
         // initial focus on the close button
@@ -97,6 +119,45 @@
         return null;
     }
 
+    /// <summary>A group's heading, and its rows, each with the text the filter looks in.</summary>
+    private sealed record Section(FrameworkElement Heading, List<(UIElement Row, string Words)> Rows);
+
+    /// <summary>
+    /// Shows the rows that match every term of the query, and the headings that still have a row.
+    /// A query without terms shows everything.
+    /// </summary>
+    private static void ApplyFilter(List<Section> sections, UIElement none, string query)
+    {
+        // Splitting on the plus sign too makes "Ctrl+S" and "ctrl s" the same query.
+        string[] terms = query.Split(new[] { ' ', '+' }, System.StringSplitOptions.RemoveEmptyEntries);
+        bool first = true;
+        foreach (Section section in sections)
+        {
+            bool any = terms.Length == 0;
+            foreach (var (row, words) in section.Rows)
+            {
+                bool hit = terms.All(t => StartsWord(words, t));
+                row.Visibility = hit ? Visibility.Visible : Visibility.Collapsed;
+                any |= hit;
+            }
+            section.Heading.Visibility = any ? Visibility.Visible : Visibility.Collapsed;
+            if (!any) continue;
+            // The first heading shown gets a top margin of 2; later ones get 16 to separate the groups.
+            section.Heading.Margin = new Thickness(2, first ? 2 : 16, 0, 4);
+            first = false;
+        }
+        none.Visibility = first && terms.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    /// <summary>Whether a word in the text begins with the term, ignoring case.</summary>
+    private static bool StartsWord(string text, string term)
+    {
+        const System.StringComparison Mode = System.StringComparison.OrdinalIgnoreCase;
+        for (int at = text.IndexOf(term, Mode); at >= 0; at = text.IndexOf(term, at + 1, Mode))
+            if (at == 0 || !char.IsLetterOrDigit(text[at - 1])) return true;
+        return false;
+    }
+
     /// <summary>A single keycap.</summary>
     private static Border Cap(string key, System.Func<string, Brush> b) => new()
     {
